The group header rows in the projects list show whether a group is open only through an icon-font glyph that swaps when IsExpanded changes. A screen reader gets no usable information from that: the glyph is a private-use character with no spoken meaning, and nothing else in the row carries the state. People relying on TalkBack or VoiceOver should hear the group's title together with whether it is expanded or collapsed, kept current as the group opens and closes, and should not be stopped on the bare icon. How the rows look must not change.

The row has two labels, an icon and a title. The icon says whether the group is open, and it does so with a DataTrigger on IsExpanded that replaces its text with "\uF0D7". That works for the eye because the font draws an arrow there. To assistive technology it is a label whose whole text is a private-use character, which is either skipped or announced as something meaningless. The title binds its text to the item itself and says nothing about the state. So the one fact the icon exists to convey never reaches someone who is listening.

The need is therefore twofold: the icon should stop presenting itself as content, and the state should be attached to something worth reading. Xamarin.Forms has AutomationProperties for this, in the namespace the code already uses. I take the icon out of the accessible tree and let the title label carry both the name and the state. I prefer the title over the surrounding grid, because making a container accessible tends to hide its children on some platforms, whereas a label is already something a reader stops on.

For the state I use the help text, with "Collapsed" as the resting value and a trigger that sets "Expanded" while IsExpanded is true. This mirrors how the icon works: a plain value on the label, replaced while the condition holds and restored afterwards. Putting the state into the name through two formatted bindings is tempting, but the trigger would then have to swap one binding for another, and I do not trust the first binding to come back when the trigger lets go. With constant strings that question does not arise. The price is that VoiceOver treats help text as a hint, and a user can switch hints off.

I also set the name explicitly, bound to "." just like the title's text. Without it, Android is likely to use the help text alone as the content description, and the user would hear "Collapsed" with no idea which group is meant. Binding both to the same source keeps the spoken and the visible title in step, including when the list reuses a row for another item.

Two labels now depend on the same condition, so I build the trigger in one small helper that takes the property and the value to set. If the condition were written out twice, the glyph and the speech could drift apart later. The helper returns a fresh trigger each time, so nothing is shared between labels or rows. For the icon it produces the same binding, the same "True" comparison and the same setter as today, so the drawing stays as it is.

Take an item whose ToString gives "Harbour" and whose IsExpanded is true. At present the icon's text is "\uF0D7", the title's text is "Harbour", and neither label has a name or help text. Afterwards the two texts are identical, the icon is outside the accessible tree, and the title has the name "Harbour" and the help text "Expanded". When IsExpanded turns false, the trigger releases and the help text returns to "Collapsed", at the same moment the icon goes back to its own glyph.

The update relies on the item raising change notification for IsExpanded, which the icon needs already, so I add no new demand on the model. The two words are English constants; if the app is translated, they should probably move to wherever its other texts live, which still has to be checked. The list view assigns the result of LoadDataTemplate() to its GroupHeaderTemplate, and the factory still returns the same grid with the same two children, so nothing there has to change.

A test can create the template's content, give it a binding context with IsExpanded false, and look at the two labels: the icon has IsInAccessibleTree false, and the title has the item's text as its name and "Collapsed" as its help text. Switching IsExpanded to true and back should move the help text and the glyph together. How the result sounds is best confirmed by ear on each platform.

@@ -1,8 +1,10 @@
 /*
  * Builds in code a row template: a grid whose first column width and row height follow the bound
  * item's Level, then a fixed-width icon column and a star-sized title column. The icon label
- * changes its glyph with IsExpanded. Colors, sizes, margins, font family and converters are all
- * read from Application.Current.Resources, so those keys must exist before any row is created.
+ * changes its glyph with IsExpanded. Screen readers skip the icon; the title label tells them the
+ * item's name and whether it is expanded.
+ * Colors, sizes, margins, font family and converters are all read from
+ * Application.Current.Resources, so those keys must exist before any row is created.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,7 +53,9 @@
 				labelLevel.SetValue(Grid.ColumnProperty, 1);
 				// While IsExpanded is true the setter swaps in the second glyph; otherwise the
 				// text set above returns.
-				labelLevel.Triggers.Add(new DataTrigger(typeof(Label)) { Binding = new Binding("IsExpanded"), Value = "True", Setters = { new Setter() { Property = Label.TextProperty, Value = "\uF0D7" } } });
+				labelLevel.Triggers.Add(CreateExpandedTrigger(Label.TextProperty, "\uF0D7"));
+				// The glyph means nothing when read aloud, so the title speaks the state instead.
+				AutomationProperties.SetIsInAccessibleTree(labelLevel, false);
 				grid.Children.Add(labelLevel);
 
 				var labelTitle = new Label();
@@ -61,12 +65,43 @@
 				labelTitle.SetBinding(Label.TextProperty, new Binding("."));
 				labelTitle.TextColor = (Xamarin.Forms.Color)Application.Current.Resources["ColorPrimary"]; labelTitle.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)); labelTitle.FontAttributes = FontAttributes.Bold;
                 labelTitle.HorizontalTextAlignment = TextAlignment.Start; labelTitle.VerticalTextAlignment = TextAlignment.Center;
+				DescribeForScreenReader(labelTitle);
 				grid.Children.Add(labelTitle);
 
 				return grid;
 			});
 		}
 
+		// Sets one label property while the bound item's IsExpanded is true; the label's own value
+		// returns afterwards. Every call builds a new trigger, so labels never share one.
+		private static DataTrigger CreateExpandedTrigger(BindableProperty property, object value)
+		{
+			var trigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsExpanded"), Value = "True" };
+			trigger.Setters.Add(new Setter() { Property = property, Value = value });
+
+			return trigger;
+		}
+
+		#endregion
+
+		#region Accessibility
+
+		// Spoken along with the title, in place of the icon glyph.
+		private const string ExpandedHelpText = "Expanded";
+		private const string CollapsedHelpText = "Collapsed";
+
+		private static void DescribeForScreenReader(Label labelTitle)
+		{
+			AutomationProperties.SetIsInAccessibleTree(labelTitle, true);
+
+			// The name is set as well, because help text alone may be read instead of the title.
+			labelTitle.SetBinding(AutomationProperties.NameProperty, new Binding("."));
+
+			// Collapsed is the resting value; the trigger replaces it while the group is open.
+			AutomationProperties.SetHelpText(labelTitle, CollapsedHelpText);
+			labelTitle.Triggers.Add(CreateExpandedTrigger(AutomationProperties.HelpTextProperty, ExpandedHelpText));
+		}
+
 		#endregion
 	}
 }
